The run tests spell out the same checks by hand in several places. Whether a checkpoint marker sits at its distance in meters is written three times, and in two different forms. Whether every box in a pattern has the expected colour is written twice. The walk-off-the-stack expectation, JumpDown with one jump used, is written twice. When the layout rule or the box lookup changes, each copy has to be found and fixed the same way. The tests should state each of these checks once and keep exactly the same strength everywhere.

Three small rules recur across the test class, and each copy carries its own arithmetic.

The first is the checkpoint marker rule. The opening test loops over every CheckpointHandler and asserts that `marker.transform.position.x + 4 + Meters - (marker.checkpoint ? 50 : 30)` lies in -0.1 to 0.1. The checkpoint-passing test asserts that `position.x + 4 + Meters` lies in 99.9 to 100.1. The checkpoint-sequence test repeats the first form with `next`. These are one statement: the marker stands at the given distance in meters, within a tenth. Only the first and last copies share a form, so a reader has to check by hand that the middle one means the same thing.

The second rule is the box colour check. It takes a pattern's SpriteRenderers, filters them by the "Box" tag, and asserts each colour. It is written out in full in the spawned-patterns test against `ObstacleController.CurrentBoxColor`, and again in the colour-wrap test against `boxColors[0]`. If the way boxes are tagged or rendered ever changes, both long lines have to change in step.

The third rule is walking off the stack. After `OntoTheStack()`, both the landing test and the pause-and-repeat test wait with `Until(() => B.CurrentState != Run, 1)` and then assert `(JumpDown, 1)`. Only the landing test explains why one jump is already counted. The pause test relies on the reader having read the other test first.

My plan is to give each rule a private static helper next to the existing ones (`Until`, `OntoTheStack`, `Only`), and have every copy call it. AssertMarkerAt takes a Transform and a distance in meters. AssertBoxColor takes a PatternHandler and a Color. WalkOffTheStack waits for the state to change and asserts the JumpDown state with one jump. The comment that sits in the landing test now moves onto WalkOffTheStack, so both callers share it.

I take a Transform for the marker helper, not a CheckpointHandler or a GameObject, because the three call sites hold different things. One has a CheckpointHandler, one has the GameObject found by the "Checkpoint" tag, and one has a GameObject from an earlier lookup. `.transform` works on all of them, and the call sites stay as short as they are now.

I also considered folding the lookup into the helper, for example by searching for the tag inside it. That would not fit the opening test, which checks two markers with different distances. It would also not fit the sequence test, which must keep its own `marker` reference so that it can later assert the object has been destroyed.

The only place where the wording of a check changes is the checkpoint-passing test. It moves from `InRange(x + 4 + Meters, 99.9f, 100.1f)` to `InRange(x + 4 + Meters - 100, -0.1f, 0.1f)`. Mathematically the two windows are identical.

Two worked examples show this. Suppose the marker's x plus 4 plus Meters comes to 100.05. The old form checks 100.05 against 99.9 to 100.1, and the new form checks 0.05 against -0.1 to 0.1. Both pass. Suppose instead the sum is 100.2. The old form fails because 100.2 is above 100.1, and the new form fails because 0.2 is above 0.1.

Float rounding could differ by an ulp right at the edge. That is far below anything these positions can land on, and the window is neither widened nor narrowed. For the opening test, a plain checkpoint at distance 50 with Meters near zero would sit at x near 46, since 46 + 4 + 0 - 50 = 0. That gives exactly the same assertion through the helper as it does inline.

For the colour helper I keep `Assert.All` over the filtered renderers exactly as it is. I am tempted to sharpen it with a check that at least one box exists. But the colour-wrap test inspects `Patterns.Last()`, which is probably the Flat pattern that `Only` pins. That pattern may well contain no boxes, and adding a non-empty check could break a test that is correct today. So the helper stays a pure lift. The expected colours are probably both `UnityEngine.Color`, since both inline `Assert.Equal` calls compare them directly with `r.color`. The helper therefore takes a `Color` parameter, which needs no new import beyond `UnityEngine`, already in use.

WalkOffTheStack keeps the 1 second budget passed to `Until` and the exact tuple `(JumpDown, 1)`. In the landing test the swipe-down, the dust checks and the final x range that follow it are untouched. The pause test keeps its `OntoTheStack("click Pause", "click PauseRepeat")` start, so what it proves about the new skin is unchanged.

Nothing outside the class can depend on these helpers, since they are private statics in a test class. No test name changes, and test discovery sees the same facts. What I need to confirm afterwards is that each of the seven touched tests still runs through the same Sim commands in the same order. None of the helpers issues a Sim command except through `Until`, and that happens only inside WalkOffTheStack, where the call was already made.

@@ -104,6 +104,27 @@
         Until(() => B.CurrentState == Run && Bunny.position.y > 0, 2);
     }
 
+    /// <summary>
+    /// Walking off the end of the stack falls into JumpDown with one of the two jumps already
+    /// counted.
+    /// </summary>
+    private static void WalkOffTheStack()
+    {
+        Until(() => B.CurrentState != Run, 1);
+        Assert.Equal((JumpDown, 1), (B.CurrentState, Jumps));
+    }
+
+    /// <summary>
+    /// Asserts that a marker stands at the given distance: its x plus 4 plus the meters run so far
+    /// must be within 0.1 of that distance.
+    /// </summary>
+    private static void AssertMarkerAt(Transform marker, float meters) =>
+        Assert.InRange(marker.position.x + 4 + Meters - meters, -0.1f, 0.1f);
+
+    /// <summary>Asserts that every sprite tagged Box under the pattern shows the given colour.</summary>
+    private static void AssertBoxColor(PatternHandler pattern, Color color) =>
+        Assert.All(pattern.GetComponentsInChildren<SpriteRenderer>().Where(r => r.CompareTag("Box")), r => Assert.Equal(color, r.color));
+
     [Fact]
     public void ARunStartsWithFloorPatternMarkersWalletAndTutorial()
     {
@@ -119,7 +140,7 @@
         PatternHandler start = Assert.Single(Patterns, p => p.name == "Start");
         Assert.InRange(Left(start) + Meters, -8.99f, -8.79f);
         foreach (CheckpointHandler marker in UnityEngine.Object.FindObjectsOfType<CheckpointHandler>())
-            Assert.InRange(marker.transform.position.x + 4 + Meters - (marker.checkpoint ? 50 : 30), -0.1f, 0.1f);
+            AssertMarkerAt(marker.transform, marker.checkpoint ? 50 : 30);
         screen = Sim.Run("wait 0.4", "screen");
         Assert.False(App.Instance.view.circle.activeSelf);
         Assert.Contains("Button TutorialClose: interactable", screen);
@@ -142,7 +163,7 @@
         Transform spikes = Patterns[2].GetComponentInChildren<SpikesHandler>().transform;
         // The spikes' right edge lies at most 0.1 left of their parent collider's left edge.
         Assert.InRange(spikes.parent.GetComponent<Collider2D>().bounds.min.x - spikes.GetComponent<Collider2D>().bounds.max.x, 0f, 0.1f);
-        Assert.All(Patterns[2].GetComponentsInChildren<SpriteRenderer>().Where(r => r.CompareTag("Box")), r => Assert.Equal(ObstacleController.CurrentBoxColor, r.color));
+        AssertBoxColor(Patterns[2], ObstacleController.CurrentBoxColor);
     }
 
     [Fact]
@@ -216,10 +237,7 @@
         OntoTheStack();
         Sim.Run("wait 0.05");
         Assert.InRange(Bunny.position.y, 0.34f, 0.37f);
-        // Walking off the end of the stack falls into JumpDown with one of the two jumps already
-        // counted.
-        Until(() => B.CurrentState != Run, 1);
-        Assert.Equal((JumpDown, 1), (B.CurrentState, Jumps));
+        WalkOffTheStack();
         Sim.Run("swipe 600 300");
         Until(() => B.CurrentState == Run);
         GameObject dust = Engine.Objects.Single(g => g.name == "Dust" && g.activeInHierarchy);
@@ -234,8 +252,7 @@
     public void AfterPauseAndRepeatOnlyTheNewSkinTouchesTheBoxes()
     {
         OntoTheStack("click Pause", "click PauseRepeat");
-        Until(() => B.CurrentState != Run, 1);
-        Assert.Equal((JumpDown, 1), (B.CurrentState, Jumps));
+        WalkOffTheStack();
     }
 
     [Fact]
@@ -249,7 +266,7 @@
         string screen = Sim.Run("wait 12", "screen");
         Assert.Contains("TextMesh Checkpoint: 100 m", screen);
         Assert.DoesNotContain("Best score!", screen);
-        Assert.InRange(GameObject.FindGameObjectWithTag("Checkpoint").transform.position.x + 4 + Meters, 99.9f, 100.1f);
+        AssertMarkerAt(GameObject.FindGameObjectWithTag("Checkpoint").transform, 100);
     }
 
     [Fact]
@@ -362,7 +379,7 @@
             Assert.Equal(index, ColorIndex);
         }
         Sim.Run("wait 0.05");
-        Assert.All(Patterns.Last().GetComponentsInChildren<SpriteRenderer>().Where(r => r.CompareTag("Box")), r => Assert.Equal(App.Instance.model.obstacles.boxColors[0], r.color));
+        AssertBoxColor(Patterns.Last(), App.Instance.model.obstacles.boxColors[0]);
     }
 
     [Fact]
@@ -425,7 +442,7 @@
                 if (next == 0)
                     break;
                 Assert.Equal(next + " m", marker.GetComponentInChildren<TextMesh>().text);
-                Assert.InRange(marker.transform.position.x + 4 + Meters - next, -0.1f, 0.1f);
+                AssertMarkerAt(marker.transform, next);
             }
             Assert.False(marker);
             Assert.Null(GameObject.FindGameObjectWithTag("Checkpoint"));
